Scrolling to the player's row or back to the top always animates. Both paths spring the panel at the centring strength, which suits a button press but is slow and distracting when a tab is first opened or a list is rebuilt and the view only needs to land in the right place. Callers should be able to ask for an immediate jump to the row, or to the top, instead of a spring. The existing calls must keep animating as they do now. ScrollToMyRankCompleted must still be raised once the view is in place, so code waiting on that event works either way.

Today `ScrollToEntry` has two outcomes. If the row's `localPosition.y` is within half the panel height of zero, it calls `ScrollToTop`. Otherwise it hands the row to `_scrollViewCenterOnChild.CenterOn`, unless that row is already the `centeredObject`. `ScrollToTop` starts a `SpringPanel` towards `Vector3.zero` at `_scrollViewCenterOnChild.springStrength`. Both paths finish in `CenterOnChildFinishedHandler`, which raises `ScrollToMyRankCompleted`. Nothing here offers a non-animated way to get there. That is the need: a view that is just being filled should not visibly drift into position.

I want an optional `instant` parameter on both `ScrollToEntry` and `ScrollToTop`, defaulting to `false`. The controller calls `view.ScrollToEntry(PlayerEntryTransform)` and `view.ScrollToTop()` without arguments, so those calls keep compiling and keep the spring animation. A default parameter seems cleaner than a second pair of methods or a serialized toggle. A field would fix the behaviour per prefab, but the right choice depends on why the caller is scrolling, not on which tab this is.

For the top case the jump is easy. The spring targets a panel `localPosition` of zero, so the instant version stops any running spring and calls `_scrollView.MoveRelative` with the negated current `localPosition`. In NGUI, `MoveRelative` shifts the transform and compensates `clipOffset` in the same call, so the clipping stays consistent. For the row case I need the offset that `CenterOn` would spring through. I compute the panel centre from `panel.worldCorners` and convert it and the row's world position into the panel transform's local space. The difference is the offset. I zero its x or y when `canMoveHorizontally` or `canMoveVertically` forbids that axis, and always zero z. Then I move by the negated offset.

Both instant paths must first disable any `SpringPanel` already on the scroll view. Otherwise a spring left running by an earlier animated call would pull the panel away from where I just put it, and its stored `onFinished` would fire a second completion later. After the move, each instant path calls `CenterOnChildFinishedHandler` directly. Completion therefore arrives synchronously, before the method returns, which differs from the animated path. The controller subscribes before scrolling, so that should be fine, though it is worth checking that its handler does not assume a later frame.

Take an example with a panel height of 800. A row at y = -350 has an absolute value below 400. Today it springs to zero and raises the event when the spring ends. With `instant` set, it snaps straight to zero and raises the event at once. A row at y = -1200 with the panel at rest gives an offset of about -1200 on y. Today `CenterOn` springs the panel through that distance. With `instant` set, the panel moves by +1200 on y in one step, and `clipOffset.y` moves by -1200.

There are edge cases. The instant path skips `CenterOn`, so `centeredObject` is not updated. A later animated call on the same row will then compute a near-zero spring instead of doing nothing, which is harmless. It also means the instant path raises completion even when the row is already centred. The animated path still stays silent in that case, so I keep its comment but make clear it only concerns the animated scroll. The file header says both paths raise the event when the motion ends, and it needs to mention the jump as well.

A test should check three things. A default call still starts a `SpringPanel` and raises the event only when it finishes. An instant call to the top leaves the panel's `localPosition` at zero with no enabled spring, and raises the event exactly once. An instant call to a deep row puts that row at the panel centre on the vertical axis and raises the event exactly once, even if an animated spring was running beforehand.

@@ -2,7 +2,8 @@
  * Hosts the leaderboard rows in an NGUI scroll view and grid. Init must run first: it stores the
  * tab type, turns off automatic centering, sets panel depth and makes each grid cell as wide as
  * the grid. ScrollToEntry either springs the panel to the top or centres on the given row, and
- * both paths raise ScrollToMyRankCompleted when the motion ends. Load-more cells are built from a
+ * both paths raise ScrollToMyRankCompleted when the motion ends. Passing instant jumps there
+ * without a spring and raises the event at once. Load-more cells are built from a
  * prefab or reused, named from their start rank. Their presses are re-raised as LoadMorePressed
  * together with the cell's grid index. The unqualified message and the list are shown one at a
  * time.
@@ -81,23 +82,35 @@
       _scrollView.ResetScrollViewPanel();
     }
 
-    internal void ScrollToEntry(Transform entry) {
+    internal void ScrollToEntry(Transform entry, bool instant = false) {
       // Rows near the top are not centred. For example, with a panel height of 800 the limit is
       // 400, so a row at y = -350 leads to a scroll to the top instead.
       if (Mathf.Abs(entry.localPosition.y) < _scrollView.panel.height / 2) {
-        ScrollToTop();
+        ScrollToTop(instant);
+        return;
+      }
+
+      if (instant) {
+        JumpToEntry(entry);
         return;
       }
 
       // If the row is already centred nothing moves, and ScrollToMyRankCompleted is not raised on
-      // this path.
+      // this animated path.
       if (_scrollViewCenterOnChild.centeredObject != entry) {
         _scrollViewCenterOnChild.onFinished = CenterOnChildFinishedHandler;
         _scrollViewCenterOnChild.CenterOn(entry);
       }
     }
 
-    internal void ScrollToTop() {
+    internal void ScrollToTop(bool instant = false) {
+      if (instant) {
+        StopSpringPanel();
+        _scrollView.MoveRelative(-_scrollView.transform.localPosition);
+        CenterOnChildFinishedHandler();
+        return;
+      }
+
       // It springs back to the zero offset with the centring spring strength, so both scroll paths
       // move alike and end in the same handler.
       SpringPanel.Begin(_scrollView.gameObject, Vector3.zero, _scrollViewCenterOnChild.springStrength).onFinished = CenterOnChildFinishedHandler;
@@ -145,6 +158,33 @@
       ScrollToMyRankCompleted.InvokeIfNotNull(this);
     }
 
+    private void JumpToEntry(Transform entry) {
+      // Moves the panel by the same offset CenterOn would spring through, but in one step.
+      StopSpringPanel();
+      UIPanel panel = _scrollView.panel;
+      Transform panelTransform = panel.cachedTransform;
+      Vector3[] corners = panel.worldCorners;
+      Vector3 panelCenter = (corners[2] + corners[0]) * 0.5f;
+      Vector3 offset = panelTransform.InverseTransformPoint(entry.position) - panelTransform.InverseTransformPoint(panelCenter);
+      if (!_scrollView.canMoveHorizontally) {
+        offset.x = 0f;
+      }
+      if (!_scrollView.canMoveVertically) {
+        offset.y = 0f;
+      }
+      offset.z = 0f;
+      _scrollView.MoveRelative(-offset);
+      CenterOnChildFinishedHandler();
+    }
+
+    private void StopSpringPanel() {
+      // A spring left running would pull the panel away again and raise a second completion.
+      SpringPanel springPanel = _scrollView.GetComponent<SpringPanel>();
+      if (springPanel != null) {
+        springPanel.enabled = false;
+      }
+    }
+
     private void LoadMorePressedHandler(object sender, LoadMorePressedEventArgs args) {
       TournamentLeaderboardsLoadMoreCell loadMoreCell = sender as TournamentLeaderboardsLoadMoreCell;
       // The cell's position among the grid's children is passed on with the start rank, so
